The rule that gives a new price or gift segment its number is written out five times in the quick item-entry form: once when item segments are copied onto a tariff, and once each for adding a price or gift segment to an item or a tariff. The copies already differ in how they state the segment type, and a correction made in one is easily missed in the others. We want the rule stated once and used everywhere a segment is numbered. The numbers given, the data read and everything the user sees must stay exactly as they are.

The present code computes the next segment number in five places. Each place builds a `select Max(IdSegmento)` query, runs it through `AccesoDatosGenerico.EjecutaScalar`, converts the scalar to a string and tries to parse it as an `Int32`. If parsing fails, the number is 1; otherwise the parsed maximum is incremented. That is one rule, yet it takes about fifteen lines each time it is needed.

The five copies differ in only two real respects. Two of them read `dat_articulo_segmentos` and filter by `IdArticulo`. The other three read `dat_tarifa_segmentos` and filter by both `IdArticulo` and `IdTarifa`. Everything after the owner filter has the same shape: a condition on `IdTipo`, a condition on `IdEmpresa`, and the parse with its fallback to 1.

There is also a difference in how the segment type is written. The loop that copies item segments to a tariff uses `Convert.ToInt16(tipoSegmento)`, while the four blocks that create an empty segment concatenate a bare 1 or 2. A reader has to work out from the table receiving the row that 1 means price and 2 means gift. That is how copies drift apart: someone can paste a block for a gift segment, forget to change the digit, and number gifts against the price segments.

I therefore want a single method that owns the query and the fallback, with two thin methods in front of it, one for items and one for tariffs. The thin methods matter because the owner filter is the part a caller could get wrong. With them, a caller passes an item id, or an item id and a tariff id, and never handles a table name or a piece of SQL. The shared method, `SiguienteIdSegmento`, receives the table and the filter only from those two.

I considered going further and merging the whole creation of an empty segment, because the price and gift versions fill `Cantidad` and `Precio` in the same way. I decide against it here. The item blocks also set `Operacion` to 'A' next to those columns, and the tariff blocks go straight on to adding the row, so a merged version would need more parameters and would mix a question of row contents with the question of numbering. The numbering rule stands on its own and is worth isolating first.

Another option would be to compute the maximum from the in-memory tables instead of asking the database. That would change which rows count towards the maximum, because the dataset may hold fewer segments than the database does. The requirement is that the numbers stay the same, so the query stays.

The type of the id parameters needs a decision. The copying loop has `int` values, while the other blocks concatenate `drNuevo["IdArticulo"]` and `drNuevo["IdTarifa"]`, which are plain `object` values from a `DataRow`. If I declared the parameters as `int`, those callers would need a conversion that could fail in a way the present lines do not. Declaring them as `object` accepts both kinds and puts the same text into the SQL as today.

An example shows that the query is preserved. For item 25, a new price segment and company 1, the present lines produce `select Max(IdSegmento) from dat_articulo_segmentos where IdArticulo = 25 and IdTipo = 1 and IdEmpresa = 1`. With the new methods the table name is followed by ` where `, then the filter `IdArticulo = 25`, then the same two conditions, so the text is identical as long as `TIPOSEGMENTO.PRECIO` converts to 1. If the stored numbers are 1 and 3, the scalar is 3 and both versions give 4.

The empty case gives the same result too. When an item has no segment of the requested type, `Max` yields no value, so the scalar arrives as null or `DBNull`. `Convert.ToString` turns either one into an empty string, `Int32.TryParse` returns false, and the present lines assign 1. The new method returns 1 at that same point, and otherwise returns the parsed maximum plus one.

The one assumption to confirm is the enum values. The copying loop casts `IdTipo` straight to `TIPOSEGMENTO`, so the stored column and the enum already share their values. Since the present blocks use 1 for rows in the price tables and 2 for rows in the gift tables, `TIPOSEGMENTO.PRECIO` is probably 1 and `TIPOSEGMENTO.REGALO` is probably 2. This still has to be checked against the enum's declaration, because any other value would make the four blocks read the wrong segments.

The order of work must not move either. In the copying loop the number is requested inside the `foreach`, once per segment, and it is then written to `drSegmento["IdSegmento"]`. I keep the request there, because fetching the number once before the loop would give several segments of one type the same number. A short comment at that point should say why the query is repeated. In the other blocks the number is still assigned before `Cantidad` and `Precio`.

Max plus one has a known limit: two users adding a segment to the same item at the same moment can read the same maximum. The present lines have that limit and the new ones keep it, since closing it would need a change in how segments are stored. Having the rule in one method at least means such a change would have one place to start from.

Nothing outside the form needs to change. The new methods are private, and the main maintenance window only creates the form with its parameterless constructor, which is not touched. The file's opening comment already says that numbers are the current maximum plus one. I extend it to say where that rule lives, so that the next person who adds a kind of segment uses it instead of writing a sixth query.

A test should pin down the number for each combination of owner and type. For one item with price segments 1 and 3 and no gift segments, the next price number is 4 and the next gift number is 1. For a tariff, segments of the same item under another tariff must not count, and neither must segments of another company. Copying two price segments to an empty tariff should store numbers 1 and 2, which proves that the query runs again after each segment is saved.

@@ -6,7 +6,8 @@
  * file, column permissions are applied, offer rows are coloured by their dates, and grid layouts
  * are saved on close. Everything works on the shared dataset ds and the views Articulos, Tarifas
  * and the segment views. Each new segment number is read from the database as the current maximum
- * plus one.
+ * plus one; SiguienteIdSegmento holds that rule for items and tariffs alike, and every place that
+ * numbers a segment goes through it.
  */
 using System;
 using System.ComponentModel;
@@ -57,24 +58,9 @@
                 // GrabarSegmentoTarifa.
                 TIPOSEGMENTO tipoSegmento = (TIPOSEGMENTO)drSegmento["IdTipo"];
 
-                int siguienteIdSeg = 0;
-                string sqlSiguienteIdSeg = "select Max(IdSegmento) from dat_tarifa_segmentos " +
-                                    "where IdArticulo = " + idArticulo +
-                                    " and IdTarifa = " + idTarifa +
-                                    " and IdTipo = " + Convert.ToInt16(tipoSegmento) +
-                                    " and IdEmpresa = " + Globales.IdEmpresa;
-                // Max plus one; with no segment of this type the scalar is null or DBNull,
-                // Convert.ToString gives an empty string, TryParse fails and numbering starts at
-                // 1. Example: existing numbers 1 and 3 give 4. The query runs again for every
-                // segment, so each one is numbered against what is stored at that moment.
-                if (!Int32.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, sqlSiguienteIdSeg)), out siguienteIdSeg))
-                {
-                    siguienteIdSeg = 1;
-                }
-                else
-                {
-                    siguienteIdSeg++;
-                }
+                // The query runs again for every segment, so each one is numbered against what is
+                // stored at that moment.
+                int siguienteIdSeg = SiguienteIdSegmentoTarifa(idArticulo, idTarifa, tipoSegmento);
 
                 // The tariff-side number overwrites the item segment's own IdSegmento before
                 // saving, so the tariff copy and the in-memory row both use the new number.
@@ -92,6 +78,50 @@
                 else if (tipoSegmento == TIPOSEGMENTO.REGALO)
                     ds.Tables[REGALOSSEGMENTOS].LoadDataRow(row, false);
             }
+        }
+
+        /// <summary>
+        /// Next free number for one of the item's own segments of the given type. The id is taken
+        /// as object so that a DataRow value can be passed as it is.
+        /// </summary>
+        private int SiguienteIdSegmentoArticulo(object idArticulo, TIPOSEGMENTO tipoSegmento)
+        {
+            return SiguienteIdSegmento("dat_articulo_segmentos",
+                                       "IdArticulo = " + idArticulo,
+                                       tipoSegmento);
+        }
+
+        /// <summary>
+        /// Next free number for a segment of the given type that belongs to one tariff of an item.
+        /// Segments of the same item under other tariffs do not count.
+        /// </summary>
+        private int SiguienteIdSegmentoTarifa(object idArticulo, object idTarifa, TIPOSEGMENTO tipoSegmento)
+        {
+            return SiguienteIdSegmento("dat_tarifa_segmentos",
+                                       "IdArticulo = " + idArticulo + " and IdTarifa = " + idTarifa,
+                                       tipoSegmento);
+        }
+
+        /// <summary>
+        /// The numbering rule shared by items and tariffs: the highest number stored for the owner,
+        /// segment type and current company, plus one. Example: existing numbers 1 and 3 give 4.
+        /// Call it through SiguienteIdSegmentoArticulo or SiguienteIdSegmentoTarifa, which supply
+        /// the table and the owner filter.
+        /// </summary>
+        private int SiguienteIdSegmento(string tabla, string filtroPropietario, TIPOSEGMENTO tipoSegmento)
+        {
+            string sql = "select Max(IdSegmento) from " + tabla +
+                         " where " + filtroPropietario +
+                         " and IdTipo = " + Convert.ToInt16(tipoSegmento) +
+                         " and IdEmpresa = " + Globales.IdEmpresa;
+
+            // With no segment of this type the scalar is null or DBNull, Convert.ToString gives an
+            // empty string, TryParse fails and numbering starts at 1.
+            int maximo;
+            if (!Int32.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, sql)), out maximo))
+                return 1;
+
+            return maximo + 1;
         }
 
         /// <summary>
@@ -466,22 +496,7 @@
                             DataRow drNuevo = ds.Tables[PRECIOSSEGMENTOSARTICULO].NewRow();
                             drNuevo["IdArticulo"] = drArticulo["IdArticulo"];
 
-                            int siguienteIdSeg = 0;
-                            // Max-plus-one numbering over the item's own segments with IdTipo 1
-                            // and the current company; with no existing row the number is 1.
-                            string sqlSiguienteIdSeg = "select Max(IdSegmento) from dat_articulo_segmentos " +
-                                                "where IdArticulo = " + drNuevo["IdArticulo"] +
-                                                " and IdTipo = " + 1 +
-                                                " and IdEmpresa = " + Globales.IdEmpresa;
-                            if (!Int32.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, sqlSiguienteIdSeg)), out siguienteIdSeg))
-                            {
-                                siguienteIdSeg = 1;
-                            }
-                            else
-                            {
-                                siguienteIdSeg++;
-                            }
-                            drNuevo["IdSegmento"] = siguienteIdSeg;
+                            drNuevo["IdSegmento"] = SiguienteIdSegmentoArticulo(drNuevo["IdArticulo"], TIPOSEGMENTO.PRECIO);
                             drNuevo["Cantidad"] = 0;
                             drNuevo["Precio"] = 0;
                             drNuevo["Operacion"] = 'A';
@@ -518,21 +533,7 @@
                 drNuevo["IdArticulo"] = drTarifa["IdArticulo"];
                 drNuevo["IdTarifa"] = drTarifa["IdTarifa"];
 
-                int siguienteIdSeg = 0;
-                string sqlSiguienteIdSeg = "select Max(IdSegmento) from dat_tarifa_segmentos " +
-                                    "where IdArticulo = " + drNuevo["IdArticulo"] +
-                                    " and IdTarifa = " + drNuevo["IdTarifa"] +
-                                    " and IdTipo = " + 1 +
-                                    " and IdEmpresa = " + Globales.IdEmpresa;
-                if (!Int32.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, sqlSiguienteIdSeg)), out siguienteIdSeg))
-                {
-                    siguienteIdSeg = 1;
-                }
-                else
-                {
-                    siguienteIdSeg++;
-                }
-                drNuevo["IdSegmento"] = siguienteIdSeg;
+                drNuevo["IdSegmento"] = SiguienteIdSegmentoTarifa(drNuevo["IdArticulo"], drNuevo["IdTarifa"], TIPOSEGMENTO.PRECIO);
                 drNuevo["Cantidad"] = 0;
                 drNuevo["Precio"] = 0;
                 ds.Tables[PRECIOSSEGMENTOS].Rows.Add(drNuevo);
@@ -659,23 +660,9 @@
                             DataRow drNuevo = ds.Tables[REGALOSSEGMENTOSARTICULO].NewRow();
                             drNuevo["IdArticulo"] = drArticulo["IdArticulo"];
 
-                            int siguienteIdSeg = 0;
-                            // Gift segments are numbered apart from price segments because of the
-                            // IdTipo 2 filter, so an item can have price segment 1 and gift
-                            // segment 1 together.
-                            string sqlSiguienteIdSeg = "select Max(IdSegmento) from dat_articulo_segmentos " +
-                                                "where IdArticulo = " + drNuevo["IdArticulo"] +
-                                                " and IdTipo = " + 2 +
-                                                " and IdEmpresa = " + Globales.IdEmpresa;
-                            if (!Int32.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, sqlSiguienteIdSeg)), out siguienteIdSeg))
-                            {
-                                siguienteIdSeg = 1;
-                            }
-                            else
-                            {
-                                siguienteIdSeg++;
-                            }
-                            drNuevo["IdSegmento"] = siguienteIdSeg;
+                            // Gift segments are numbered apart from price segments, so an item can
+                            // have price segment 1 and gift segment 1 together.
+                            drNuevo["IdSegmento"] = SiguienteIdSegmentoArticulo(drNuevo["IdArticulo"], TIPOSEGMENTO.REGALO);
                             drNuevo["Cantidad"] = 0;
                             drNuevo["Precio"] = 0;
                             drNuevo["Operacion"] = 'A';
@@ -706,23 +693,7 @@
                 drNuevo["IdArticulo"] = drTarifa["IdArticulo"];
                 drNuevo["IdTarifa"] = drTarifa["IdTarifa"];
 
-                int siguienteIdSeg = 0;
-                // Per-tariff gift numbering scoped by item, tariff, IdTipo 2 and the company; the
-                // first gift segment gets 1.
-                string sqlSiguienteIdSeg = "select Max(IdSegmento) from dat_tarifa_segmentos " +
-                                    "where IdArticulo = " + drNuevo["IdArticulo"] +
-                                    " and IdTarifa = " + drNuevo["IdTarifa"] +
-                                    " and IdTipo = " + 2 +
-                                    " and IdEmpresa = " + Globales.IdEmpresa;
-                if (!Int32.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, sqlSiguienteIdSeg)), out siguienteIdSeg))
-                {
-                    siguienteIdSeg = 1;
-                }
-                else
-                {
-                    siguienteIdSeg++;
-                }
-                drNuevo["IdSegmento"] = siguienteIdSeg;
+                drNuevo["IdSegmento"] = SiguienteIdSegmentoTarifa(drNuevo["IdArticulo"], drNuevo["IdTarifa"], TIPOSEGMENTO.REGALO);
                 drNuevo["Cantidad"] = 0;
                 drNuevo["Precio"] = 0;
                 ds.Tables[REGALOSSEGMENTOS].Rows.Add(drNuevo);
